When the GetHashtable test for the tap-ratio adapter finds the wrong set of positions, it is hard to see what went wrong. A count mismatch reports only how many items there are, and that check stops the test before any position is looked at. A failure should name the expected positions that are absent and the keys that should not be there, including when the count happens to be right. The range check from B_ALT up to A_MAIN can also pass without examining anything if the enum order changes; that should fail instead. All present checks must stay.

The test first asserts that the Hashtable is not null, then that `ht.Count` equals 3, and only then looks at individual positions. An NUnit assertion ends the test when it fails, so the count check hides everything after it. Its message gives the number of items and nothing else. Someone reading the failure learns that the adapter produced too many or too few entries, but not which ones, and has to debug the test to find out.

Suppose the table comes back with B_MAIN, A_MAIN, A_ALT and also C_MAIN. Today the message is "Hashtable contains 4 items, instead of 3", and the null check on C_MAIN never runs. I want the same sentence to continue with the culprit, so it reads "Hashtable contains 4 items, instead of 3: unexpected TAP_POSITION_C_MAIN". If instead A_ALT is lost and C_MAIN appears in its place, the count is 3 and passes, and the bare null check on C_MAIN then fails with no message and no word about A_ALT. Comparing the key set directly gives " missing TAP_POSITION_A_ALT unexpected TAP_POSITION_C_MAIN", which shows both halves of the mistake at once.

The simplest alternative is to put a message on each null and non-null assertion. That does not help with the count, which fires first, and each assertion still knows about only one position. Moving the count check to the end would expose the position checks, but the first of those to fail would again hide the rest. A small private helper that compares the whole key set with the expected positions answers the question in one go, and its result can serve both as the tail of the count message and as a check of its own. I keep the count assertion where it is, with its existing wording as the start of the message, so nothing it catches now is lost.

The keys need some care because a Hashtable is untyped. A boxed short with the value of B_MAIN is not the same key as the int, so a lookup by int would miss it. The helper therefore treats any key that is not an int as unexpected and prints its type name in front of the value; B_MAIN then also shows up as missing, which points straight at the wrong key type. An int that matches no defined position is printed as its number, since that is what an enum value without a name gives. Key order in a Hashtable is not defined, so with several unexpected keys the order of the names may vary; that is acceptable in a failure message, and the check only compares against an empty string.

The helper looks at keys and not at values. A position stored with a null value counts as present for it, so the existing non-null assertion on B_MAIN still has a job of its own and stays.

The loop over the B_ALT range has a separate weakness, which its own comment admits: if B_ALT does not have the smaller enum value, the body never runs and the check passes silently. I assert the order just before the loop, so a reordering of the enum is reported for what it is. With B_ALT at 3 and A_MAIN at 4, say, the loop examines one position and the new assertion passes; with the two swapped, the loop examines none today and the test now fails with a message. The comment has to say that the order is checked.

This relies on `NexusTapRatioModel` being an enum in which B_ALT comes before A_MAIN. The casts and the comment strongly suggest it, but the declaration still has to be checked, because a different order would make the new assertion fail at once. The opening description of the test should also mention that stray keys are now named.

@@ -1,7 +1,8 @@
 /*
  * Checks that TapRatioAdapter.GetHashtable turns the mock tap-ratios table into a Hashtable keyed
  * by the integer value of NexusTapRatioModel positions. Exactly three positions, B_MAIN, A_MAIN
- * and A_ALT, must hold TapPair values, and every other checked position must be absent.
+ * and A_ALT, must hold TapPair values, and every other key must be absent. When the keys are
+ * wrong, the failure names the missing positions and the unexpected keys.
  */
 namespace Nexus.Tests
 {
@@ -14,6 +15,35 @@
   public class TestTapRatioAdapter
   {
     /// <summary>
+    /// Names the expected positions that the Hashtable lacks and the keys that it should not hold.
+    /// The result is empty when the keys are exactly the expected positions.
+    /// </summary>
+    private static string DescribeKeyDifference(System.Collections.Hashtable ht, params NexusTapRatioModel[] expected)
+    {
+      string difference = string.Empty;
+      foreach (NexusTapRatioModel position in expected)
+      {
+        if (!ht.ContainsKey((int)position))
+        {
+          difference += " missing " + position;
+        }
+      }
+      foreach (object key in ht.Keys)
+      {
+        if (!(key is int))
+        {
+          // a key of another type is never found by an int lookup
+          difference += " unexpected " + key.GetType().Name + " " + key;
+        }
+        else if (System.Array.IndexOf(expected, (NexusTapRatioModel)(int)key) < 0)
+        {
+          difference += " unexpected " + (NexusTapRatioModel)(int)key;
+        }
+      }
+      return difference;
+    }
+
+    /// <summary>
     /// A test for TapRatioAdapter.GetHashtable
     /// </summary>
     [NUnit.Framework.Test]
@@ -24,13 +54,17 @@
 
       //check the Hashtable
       NUnit.Framework.Assert.IsNotNull(ht); // check it's not null
-      NUnit.Framework.Assert.AreEqual(ht.Count, 3, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Hashtable contains {0} items, instead of 3", ht.Count));
+      string difference = DescribeKeyDifference(ht, NexusTapRatioModel.TAP_POSITION_B_MAIN, NexusTapRatioModel.TAP_POSITION_A_MAIN, NexusTapRatioModel.TAP_POSITION_A_ALT);
+      NUnit.Framework.Assert.AreEqual(ht.Count, 3, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Hashtable contains {0} items, instead of 3:{1}", ht.Count, difference));
+      NUnit.Framework.Assert.AreEqual(string.Empty, difference, "Hashtable does not hold exactly the expected positions");
 
       // Check the keys
       NUnit.Framework.Assert.IsNull(ht[(int)NexusTapRatioModel.TAP_POSITION_C_MAIN]);
       NUnit.Framework.Assert.IsNotNull(ht[(int)NexusTapRatioModel.TAP_POSITION_B_MAIN]);
 			// Covers every position from B_ALT up to but not including A_MAIN; this relies on
-			// B_ALT having the smaller enum value, otherwise the loop runs zero times.
+			// B_ALT having the smaller enum value, otherwise the loop runs zero times, so the order
+			// is checked first.
+			NUnit.Framework.Assert.IsTrue((int)NexusTapRatioModel.TAP_POSITION_B_ALT < (int)NexusTapRatioModel.TAP_POSITION_A_MAIN, "TAP_POSITION_B_ALT must come before TAP_POSITION_A_MAIN");
 			for (int i = (int)NexusTapRatioModel.TAP_POSITION_B_ALT; i < (int)NexusTapRatioModel.TAP_POSITION_A_MAIN; i++)
       {
         NUnit.Framework.Assert.IsNull(ht[i]);
